Translating X-ray customer data always copies every field, so a source whose contact person or fax number is blank wipes what the target already holds. That includes the contact person a new customer has just taken over from the base contact.

A caller should be able to ask, per translation, that existing target values survive wherever the source field is null, empty or only whitespace, while filled source fields still replace them. This applies to facility name, contact person, phone number and fax number alike. Translations that do not ask for this must keep copying everything, blanks included.

TranslateCustomerData is four unconditional assignments: NameOfFacility, ContactPerson, PhoneNumber and FaxNumber go from copyFrom to copyTo whatever they contain. The comment above them says so openly: nulls are included, and empty source values clear the target. That is a sensible rule when the source is the authority, because emptying a field on one side should be able to empty it on the other. It is the only rule on offer, though, and it does not suit a source that has simply not been filled in yet.

The constructor that takes a customer and a device makes the gap concrete. It sets ContactPerson from the base Contact so the new object starts with something useful. The certificate builds its customer through that constructor, and it also translates from the specification into the customer. If a blank specification is translated over a freshly built customer, the seeded contact person is gone. Whether that sequence occurs in practice still has to be checked in the certificate, but nothing in the translation itself would prevent the loss.

I don't want to change what the two-argument call does. The certificate uses it in both directions, and its callers may depend on blanks travelling across, for instance when a user deliberately removes a fax number. So the keeping behaviour has to be something a caller requests. A separate overload with a third argument does that: existing calls bind to the same signature as before, and the choice is explicit where it is made. Giving the existing method an optional parameter would read much the same in source, but it would alter the signature that already compiled assemblies bind to.

The next question is where the list of fields lives. If the keeping variant had its own four assignments next to the old four, a fifth field could later be put in one and forgotten in the other. I prefer the two-argument method to hand over to the three-argument one with false, so there is one list. The decision for each field goes into a small private helper that answers true whenever keeping is off, and otherwise only when the source value has content. With false every assignment still runs, in the same order as today, and the target's current values are never read in either mode.

Take a source with NameOfFacility "North Clinic" and ContactPerson null, and a target holding "Old Clinic" and "Front desk". Under the present lines the target ends with "North Clinic" and null. The two-argument call gives exactly that afterwards too. With keeping requested, the facility name is still replaced by "North Clinic", since the source has a value, but the contact person stays "Front desk".

Whitespace needs a decision. A ContactPerson of three spaces carries no more information than an empty string, so in keeping mode I treat it as blank and leave the target alone. The plain call still copies those three spaces verbatim, as it does now. I don't trim values that do have content: " North Clinic" arrives with its leading space in both modes, because tidying input is a different job. PhoneNumber is handled like the other three; its type is probably string as well, which the helper requires.

Deciding field by field has a consequence worth accepting knowingly. The target can end up with the source's contact person and its own older phone number, so the two may not belong together. Treating the four as a unit would avoid that, but then a single filled field in the source would again wipe three others, which is the very loss being addressed. A caller who needs a consistent set still has the plain call.

The surrounding comments need small adjustments. The summary of the two-argument method should say that it overwrites every field, now that there is an alternative. The constructor comment and the documentation of ContactPerson should explain what happens to the seeded value under each kind of translation, since that property is where the difference matters most. No property is introduced, so the shape of the serialized customer is unaffected.

Tests should pin both modes. For the plain call: null, empty and whitespace source values all reach the target unchanged. For the keeping call: each of the four fields survives a null, an empty and a whitespace source, and each is replaced by a filled one. One mixed case, with some fields blank and others filled, shows that the decisions are independent. A last case should translate a blank source over a customer built from a customer and a device whose contact is filled, and expect ContactPerson to still equal Contact.

@@ -31,7 +31,8 @@
             : base(customer, device)
         {
             // Seeds ContactPerson from the base Contact so both start equal. They can diverge
-            // afterwards.
+            // afterwards. Translating a blank source over this customer drops the seed, unless
+            // the translation is asked to keep existing values.
             this.ContactPerson = this.Contact;
         }
 
@@ -49,6 +50,10 @@
         /// <value>
         /// The contact person.
         /// </value>
+        /// <remarks>
+        /// Starts as the base contact when built from a customer and a device. A translation that
+        /// keeps existing values only replaces it with a contact person that is filled in.
+        /// </remarks>
         public string ContactPerson { get; set; }
 
         /// <summary>
@@ -60,7 +65,7 @@
         public string FaxNumber { get; set; }
 
         /// <summary>
-        /// Translates the customer data.
+        /// Translates the customer data, overwriting every field of the target.
         /// </summary>
         /// <param name="copyFrom">The specification.</param>
         /// <param name="copyTo">The certificate.</param>
@@ -68,10 +73,51 @@
         {
             // Copies all four fields, nulls included, so empty source values clear the target.
             // Used in both directions between certificate and specification.
-            copyTo.NameOfFacility = copyFrom.NameOfFacility;
-            copyTo.ContactPerson = copyFrom.ContactPerson;
-            copyTo.PhoneNumber = copyFrom.PhoneNumber;
-            copyTo.FaxNumber = copyFrom.FaxNumber;
+            TranslateCustomerData(copyFrom, copyTo, false);
+        }
+
+        /// <summary>
+        /// Translates the customer data, optionally keeping target values the source leaves blank.
+        /// </summary>
+        /// <param name="copyFrom">The customer data to read.</param>
+        /// <param name="copyTo">The customer data to write.</param>
+        /// <param name="keepExistingValues">
+        /// <c>true</c> to leave a target field alone when the source field is null, empty or
+        /// whitespace; <c>false</c> to copy every field.
+        /// </param>
+        public static void TranslateCustomerData(IXrScCustomer copyFrom, IXrScCustomer copyTo, bool keepExistingValues)
+        {
+            // Each field is decided on its own, so filled and blank source fields can be mixed.
+            if (ShouldCopy(copyFrom.NameOfFacility, keepExistingValues))
+            {
+                copyTo.NameOfFacility = copyFrom.NameOfFacility;
+            }
+
+            if (ShouldCopy(copyFrom.ContactPerson, keepExistingValues))
+            {
+                copyTo.ContactPerson = copyFrom.ContactPerson;
+            }
+
+            if (ShouldCopy(copyFrom.PhoneNumber, keepExistingValues))
+            {
+                copyTo.PhoneNumber = copyFrom.PhoneNumber;
+            }
+
+            if (ShouldCopy(copyFrom.FaxNumber, keepExistingValues))
+            {
+                copyTo.FaxNumber = copyFrom.FaxNumber;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a source value replaces the target value.
+        /// </summary>
+        /// <param name="sourceValue">The source value.</param>
+        /// <param name="keepExistingValues">Whether blank source values are skipped.</param>
+        /// <returns><c>true</c> if the source value is to be copied.</returns>
+        private static bool ShouldCopy(string sourceValue, bool keepExistingValues)
+        {
+            return !keepExistingValues || !string.IsNullOrWhiteSpace(sourceValue);
         }
     }
 }
